Let designers decide inventory behavior for each player record loot pack. Today every pack is hard-wired: it cannot drop, never stacks past 1, always goes through inventory overflow and can never be sold. A pack meant to be collected in numbers or traded away therefore needs a code change. We want drop, stack limit, overflow and sale to be settable on the asset itself. Existing assets must behave exactly as they do now until someone changes them. A stack limit below 1 must count as 1, and packs that consume themselves on being added to the bag must stay unstackable.

The five inventory answers on PlayerRecordLootPackData are constants. CanDrop is false, IsStackable is false, MaxStackSize is 1, ShouldUseInventoryOverflow is true and IsSellable is false. No serialized field feeds any of them, and the comment on the overflow property even says the asset has no field that can change it. Two packs that differ in every other respect still get identical treatment in the bag, and a designer who wants otherwise has to ask for a code change that would then apply to every pack at once.

The natural fix is to do what the type already does for willAutoConsumeOnAddToBag: a private serialized field with a default, edited on the asset. I add four fields under their own inspector header and have the existing properties read them. The property names and types stay as they are, so whatever reads them now keeps compiling and simply starts seeing the value chosen on the asset. The alternative of deriving the behavior from something already present, such as rarity, would tie together things designers want to vary separately, and would silently change packs that already exist.

The defaults carry the compatibility promise. canDrop and isSellable start false, maxStackSize starts at 1 and shouldUseInventoryOverflow starts true, which are precisely the constants being replaced. Assets saved before these fields exist hold no entry for them, and Unity leaves the initializer value in place when a serialized entry is missing, so old packs need no migration. That matters most for shouldUseInventoryOverflow, because its default is not the default of its type; without the explicit initializer, every existing pack would lose its overflow routing.

For stacking I want one number rather than a flag plus a number. With two fields an asset could claim to be stackable with a limit of 1, or unstackable with a limit of 20, and readers of the two properties would disagree. So IsStackable becomes MaxStackSize > 1, and the pair can never contradict each other. The Min attribute keeps the inspector from going below 1, but it only guards that inspector field; a hand-edited or script-written asset can still hold 0 or a negative number. MaxStackSize therefore also clamps with Mathf.Max, since a limit of 0 would make no sense to any code that fills stacks.

Auto-consumed packs need a decision of their own. InventoryDBHelper checks GetWillAutoConsumeOnAddToBag, so a pack with that flag is probably opened as it arrives and never sits in a slot. That path has only ever dealt with packs whose limit is 1, and I have not established that it would open every pack in a larger stack. Letting such a pack report a bigger limit gains the designer nothing and risks one record being granted where several were meant. MaxStackSize therefore returns 1 whenever willAutoConsumeOnAddToBag is set, and IsStackable follows. I leave drop, overflow and sale independent of the flag, because those are plain yes or no choices that carry no quantity.

Concretely, take a pack whose designer wants up to 20 per slot. Under the present lines there is nowhere to enter that, and it reports IsStackable false and MaxStackSize 1. With maxStackSize at 20 and auto-consume off, the new lines report true and 20. Turn auto-consume on for the same asset and they report false and 1 again. A bad value such as -3 with auto-consume off passes through the clamp and also gives false and 1, so it behaves like an untouched pack.

Sale needs a little care. The present comment explains the fixed false by the absence of a quest flag and a sell multiplier list, and this type still has neither after my change. I keep that fact in the comment, because the price has to come from somewhere else, probably from rarity or a general default in the selling code. That should be checked before the first pack is marked sellable. Since the default is false, nothing reaches that path until a designer opts in. The file's opening comment also declares all of this behavior fixed by the code, so it has to be rewritten to describe settings and their defaults.

One hazard belongs to content rather than code. Lowering maxStackSize on a pack that players already hold could leave saved stacks above the new limit, and how those are treated depends on the inventory code. Raising the limit carries no such concern.

A test should first pin the untouched asset: CanDrop false, IsStackable false, MaxStackSize 1, ShouldUseInventoryOverflow true, IsSellable false. Next it should flip each of the three booleans alone and confirm that only the matching property moves. For stacking I would cover limits of 1, 2, 0 and -3 with auto-consume off, expecting 1, 2, 1 and 1, with IsStackable true only for 2. A last case sets a limit of 20 together with auto-consume and expects 1 and false.

@@ -1,9 +1,11 @@
 /*
  * Describes a loot pack that carries a player record variable, serialized like other items. It
  * holds name and description keys, an item type name, an open message, rarity, a class filter,
- * required conditions, and loot and icon asset references. Its inventory behavior is fixed by the
- * code: it never drops, never stacks beyond 1, always uses the inventory overflow and can never be
- * sold. The linked record and the auto-consume flag are read through plain getter methods.
+ * required conditions, and loot and icon asset references. Its inventory behavior is set per asset:
+ * whether it can drop, how many fit in one stack, whether it uses the inventory overflow and
+ * whether it can be sold. The defaults are no drop, a stack of 1, overflow on and no sale. A pack
+ * that is consumed when added to the bag never stacks, whatever its stack limit says. The linked
+ * record and the auto-consume flag are read through plain getter methods.
  */
 namespace LansaLix.Ares
 {
@@ -21,7 +23,10 @@
         public string DescriptionKey => description;
         public string FlavorTextKey => flavorText;
         public IReadOnlyList<ActionTagData> ActionTags => this.actionTags;
-        public bool CanDrop => false;
+        /// <summary>
+        /// False unless the asset opts in.
+        /// </summary>
+        public bool CanDrop => this.canDrop;
         public string MessageOnOpen => messageOnOpen;
         /// <summary>
         /// A null reference or a non-string RuntimeKey both give an empty string.
@@ -30,12 +35,19 @@
         public string AssetAddressLoot => this.assetAddressLoot?.AssetGUID ?? string.Empty;
         public RarityType Rarity => this.rarity;
 
-        public bool IsStackable => false;
-        public int MaxStackSize => 1;
         /// <summary>
-        /// Always routed to overflow; the asset has no field that can change this.
+        /// Follows from the stack limit, so the two can never disagree.
         /// </summary>
-        public bool ShouldUseInventoryOverflow => true;
+        public bool IsStackable => MaxStackSize > 1;
+        /// <summary>
+        /// Never below 1, whatever number the asset holds. Packs that are consumed when added to
+        /// the bag are handled one at a time, so their limit is always 1.
+        /// </summary>
+        public int MaxStackSize => this.willAutoConsumeOnAddToBag ? 1 : Mathf.Max(1, this.maxStackSize);
+        /// <summary>
+        /// Routed to overflow unless the asset opts out.
+        /// </summary>
+        public bool ShouldUseInventoryOverflow => this.shouldUseInventoryOverflow;
 
         [SerializeField] private string itemName = string.Empty;
         [SerializeField] private string itemTypeName = string.Empty;
@@ -53,6 +65,17 @@
         [Header("Player Record Pack")]
         [SerializeField] private PlayerRecordVariableData playerRecord = null;
         [SerializeField] private bool willAutoConsumeOnAddToBag = false;
+
+        // The defaults here apply to every asset saved without these fields; keep them as they are.
+        [Header("Inventory")]
+        [Tooltip("Whether this pack can drop.")]
+        [SerializeField] private bool canDrop = false;
+        [Tooltip("How many packs fit in one stack. 1 means not stackable. Ignored when the pack is auto-consumed.")]
+        [SerializeField, Min(1)] private int maxStackSize = 1;
+        [Tooltip("Whether this pack uses the inventory overflow.")]
+        [SerializeField] private bool shouldUseInventoryOverflow = true;
+        [Tooltip("Whether this pack can be sold.")]
+        [SerializeField] private bool isSellable = false;
 
         public EntityType EntityType => EntityType.PlayerRecordLootPack;
         public PlayerRecordVariableData GetPlayerRecord() { return this.playerRecord; }
@@ -77,9 +100,10 @@
         public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => this.requiredPlayerRecordConditions;
 
         /// <summary>
-        /// Fixed at false; this type has no quest flag or sell multiplier list.
+        /// False unless the asset opts in. This type has no quest flag or sell multiplier list, so
+        /// the asset cannot adjust the price.
         /// </summary>
-        public bool IsSellable => false;
+        public bool IsSellable => this.isSellable;
 
         public IReadOnlyList<HelperData> AdditionalHelperDatas => Array.Empty<HelperData>();
     }
